The list header says whether the run was limited to referenced work numbers, cost centres or "Kovetkezetek", or limited to entries where these are empty. Only the activated-work revenue list (code 109) prints these lines. The other revenue and cost lists run from the same parameter set: the revenue/cost invoice list, the passive/cost list, the received-invoices list and the two revenue-total lists. When a user narrows one of these by such a filter, the printed header does not mention it. A reader then cannot tell a filtered printout from a complete one.

These lists should describe these filters in their headers exactly as list 109 does today.

Today the header filler sets the common report fields. Then each list code has its own independent block that sets the title and appends filter lines with `SzuroAdd`. Only the block for code 109 knows about the three cost-allocation filters. If `par.mtipus` is 1 it prints "Hivatkozott munkaszámok: " with `munkszamtol` and `munkszamig` joined by a dash. If it is 2 it prints "Hivatkozott munkaszámok: üres". Any other value prints nothing. `khtipus` follows the same pattern with `koltseghelytol`/`koltseghelyig` under "Költséghelyek: ", and `kvtipus` does too with `koltsegviselotol`/`koltsegviseloig` under "Kovetkezetek: ". These six lines sit inline in that one block.

The problem is that this knowledge is locked inside one block. `Listaparams` is a single parameter object shared by every list, and the three filter kinds are ordinary fields on it. The blocks for 105, 115, 116, 117 and 118 describe the date range and the analytic code, and 105 and 115 add their own extra lines. None of them describe these filters. These lists deal with revenue and cost totals, where splitting by work number, cost centre or cost bearer is the natural narrowing. The parameter screens for them probably offer the same filters, and that still has to be checked against the query side. If a user filters one of these lists by a cost centre, the printout carries no trace of it.

I want the filter description written once and used from every block that should show it. So I pull the six conditional lines out of the 109 block into one private method of the partial class. The method takes the report by `ref`, the same way `pdflistafejlecekkitolt` receives it, plus the `Listaparams`. The 109 block then calls it where the six lines used to be. The blocks for 105, 115, 116, 117 and 118 call it as their last filter step.

I choose `ref TPDFReport` for the helper on purpose. The outer method receives the report by reference, and I do not know whether `TPDFReport` is a class or a struct. Passing it on by `ref` behaves correctly either way. A by-value parameter would silently lose the added lines if the type were a struct. Forwarding a `ref` parameter with `ref PDFReport` is legal C#, so the call sites stay short.

I considered the other shape the code suggests: copy the six lines into each of the five other blocks. That would mean thirty more near-identical lines. Every future change to a label, such as the odd "Kovetkezetek" spelling that I leave as it is, would then have to be made six times. I also considered calling the helper once for every list code after all the blocks, just before `FoFejlecPrint`. I reject that because it would add lines to lists that have nothing to do with cost allocation, such as the stock lists 123 to 126 or the cash lists 201 and 202. If `Listaparams` carries a leftover `mtipus` from an earlier run, those headers would suddenly show filters the list never applied. Naming the blocks explicitly keeps the change limited to lists where the filters make sense.

The helper's name follows the file's lowercase style for method names. I make it distinctive, `pdflistafejlecmunkaszuroadd`, because the class is partial and spread over many files, and a short generic name could collide with something in a sibling part. It is private, so no outside caller depends on it, and the public `pdflistafejlecekkitolt` keeps its exact signature. All the existing call sites keep compiling and passing what they pass today.

The order of lines matters, because the header prints filter lines in the order `SzuroAdd` runs. Inside the helper I keep the original sequence: work numbers range, then empty; cost centres range, then empty; then the third kind. That means list 109 prints exactly the lines it prints now, in the same order. They still follow its date and general-ledger range lines. In the other blocks the helper call comes after every existing line. So 105 keeps its date line and its two analytic start/end lines first. 115 keeps its date, analytic code and optional delivery-deadline lines first. The new lines only ever appear at the end.

Here is an example with list 115 and the following parameters: `vevok` false, `szallanal` true, `khtipus` 1, `koltseghelytol` "K10", `koltseghelyig` "K20", and `mtipus` and `kvtipus` both 0. Today the header shows four lines: the performance date range, "Analitikai kód(ok): " with the start code, and the two "Szállítási határidő dátuma: " lines. It says nothing of the cost centre. With the change it shows the same four lines followed by "Költséghelyek: K10-K20".

A second example is list 117 with `mtipus` 2 and the other two types 0. Today the header has the title built from `devrovnev`, the date line and the analytic code line. With the change "Hivatkozott munkaszámok: üres" follows as a third line.

Now the edge cases. If all three type fields are anything other than 1 or 2, the helper adds nothing. In that case every one of the five newly covered lists prints exactly the header it prints today, and that is the common case for a run without these filters. Type values are compared for equality with 1 and 2 only. Negative or larger values still add nothing, as in the current 109 code. The from and to values are concatenated exactly as before, so whatever type they have, the text is identical to what list 109 produces now. The helper does not check whether a range is reversed or empty. It only describes the parameters, like every other filter line in this method.

The comments need care. The comment in the 109 block that describes the three filter kinds moves onto the helper as its summary, and the block keeps a short note pointing to the shared call. Nothing else in the file becomes false. Each code still runs only its own block, and the method-level statement that one call adds lines from at most one block still holds, because the helper runs from inside those blocks. Code 120 keeps its remark that it shows only the date range, since I do not add the call there.

The helper is placed after the main method, inside the same partial class, so it sits next to its only caller. No new imports are needed, because it uses only members that the file already calls the same way.

A test should pin down three things. First, list 109 produces the same filter lines, in the same order, for every combination of the three types in 0, 1 and 2. Second, lists 105, 115, 116, 117 and 118 with all types 0 produce headers identical to today's. Third, with types set to 1 or 2, those lists end their filter lines with the expected "Hivatkozott munkaszámok", "Költséghelyek" and "Kovetkezetek" texts, after their existing lines. That includes the 115 case with and without the delivery-deadline lines.

@@ -121,6 +121,8 @@
                 PDFReport.FoFejlec.SzuroAdd("Teljesítés dátuma: " + par.datumtol.ToShortDateString() + "-" + par.datumig.ToShortDateString());
                 PDFReport.FoFejlec.SzuroAdd("Analitikai kód(ok) kezdete: " + par.fokonyviszamtol );
                 PDFReport.FoFejlec.SzuroAdd("Analitikai kód(ok) vége: " + par.fokonyviszamig);
+                // Work number, cost centre and cost bearer filters, when set.
+                pdflistafejlecmunkaszuroadd(ref PDFReport, par);
             }
 
             // bizonylattípus szerinti listák
@@ -167,14 +169,9 @@
                 PDFReport.FoFejlec.listanev = par.csoportszempont.display.UppercaseFirst() + " szerinti árbevétel lista - " + jelt[par.tipus].ToLower();
                 PDFReport.FoFejlec.SzuroAdd("Teljesítés dátuma: " + par.datumtol.ToShortDateString() + "-" + par.datumig.ToShortDateString());
                 PDFReport.FoFejlec.SzuroAdd("Főkönyvi sorok kódjától-ig: " + par.fokonyviszamtol + "-" + par.fokonyviszamig);
-                // Each of the three filter kinds follows the same pattern. A value of 1 prints the
-                // from-to range, 2 prints "üres", and any other value adds no line.
-                if (par.mtipus == 1) PDFReport.FoFejlec.SzuroAdd("Hivatkozott munkaszámok: " + par.munkszamtol + "-" + par.munkszamig);
-                if (par.mtipus == 2) PDFReport.FoFejlec.SzuroAdd("Hivatkozott munkaszámok: üres");
-                if (par.khtipus == 1) PDFReport.FoFejlec.SzuroAdd("Költséghelyek: " + par.koltseghelytol + "-" + par.koltseghelyig);
-                if (par.khtipus == 2) PDFReport.FoFejlec.SzuroAdd("Költséghelyek: üres");
-                if (par.kvtipus == 1) PDFReport.FoFejlec.SzuroAdd("Kovetkezetek: " + par.koltsegviselotol + "-" + par.koltsegviseloig);
-                if (par.kvtipus == 2) PDFReport.FoFejlec.SzuroAdd("Kovetkezetek: üres");
+                // The work number, cost centre and cost bearer filter lines are shared with the
+                // other revenue and cost lists.
+                pdflistafejlecmunkaszuroadd(ref PDFReport, par);
             }
 
             // vevők/szállítók analitikus lekérdezések
@@ -249,6 +246,8 @@
                     PDFReport.FoFejlec.SzuroAdd("Szállítási határidő dátuma: " + par.datumszallitoanaltol.ToShortDateString());
                     PDFReport.FoFejlec.SzuroAdd("Szállítási határidő dátuma: " + par.datumszallitoanalig.ToShortDateString());
                 }
+                // Work number, cost centre and cost bearer filters come after the deadline lines.
+                pdflistafejlecmunkaszuroadd(ref PDFReport, par);
             }
             //Penztarfokonyv koltseg listazasok
             if (strproc.Eleme_e(par.listakod, new int[] { 116 }))
@@ -256,6 +255,7 @@
                 PDFReport.FoFejlec.listanev = (par.vevok ? "Vevőhöz" : "Szállítóhoz") + " ÉRKEZETT SZÁMLÁK";
                 PDFReport.FoFejlec.SzuroAdd("Teljesítés dátuma: " + par.datumtol.ToShortDateString() + "-" + par.datumig.ToShortDateString());
                 PDFReport.FoFejlec.SzuroAdd("Analitikai kód(ok): " + par.fokonyviszamtol);
+                pdflistafejlecmunkaszuroadd(ref PDFReport, par);
             }
 
             //Árbevétel végösszeg típus
@@ -266,6 +266,7 @@
                 PDFReport.FoFejlec.listanev = par.devrovnev + "/jelző szerinti lista";
                 PDFReport.FoFejlec.SzuroAdd("Teljesítés dátuma: " + par.datumtol.ToShortDateString() + "-" + par.datumig.ToShortDateString());
                 PDFReport.FoFejlec.SzuroAdd("Analitikai kód(ok): " + par.fokonyviszamtol );
+                pdflistafejlecmunkaszuroadd(ref PDFReport, par);
             }
 
             //Árbevétel végösszeg gazdagított
@@ -274,6 +275,7 @@
                 PDFReport.FoFejlec.listanev = "Gazdagított főkönyv lista";
                 PDFReport.FoFejlec.SzuroAdd("Teljesítés dátuma: " + par.datumtol.ToShortDateString() + "-" + par.datumig.ToShortDateString());
                 PDFReport.FoFejlec.SzuroAdd("Analitikai kód(ok): " + par.fokonyviszamtol );
+                pdflistafejlecmunkaszuroadd(ref PDFReport, par);
             }
 
             //Készletlisták
@@ -361,5 +363,21 @@
             PDFReport.FoFejlecPrint();
         }
 
+        /// <summary>
+        /// Appends the work number, cost centre and cost bearer filter lines to the header, in
+        /// that order. Each of the three filter kinds follows the same pattern. A value of 1
+        /// prints the from-to range, 2 prints "üres", and any other value adds no line, so a
+        /// list run without these filters keeps its header unchanged.
+        /// </summary>
+        private void pdflistafejlecmunkaszuroadd(ref TPDFReport PDFReport, Listaparams par)
+        {
+            if (par.mtipus == 1) PDFReport.FoFejlec.SzuroAdd("Hivatkozott munkaszámok: " + par.munkszamtol + "-" + par.munkszamig);
+            if (par.mtipus == 2) PDFReport.FoFejlec.SzuroAdd("Hivatkozott munkaszámok: üres");
+            if (par.khtipus == 1) PDFReport.FoFejlec.SzuroAdd("Költséghelyek: " + par.koltseghelytol + "-" + par.koltseghelyig);
+            if (par.khtipus == 2) PDFReport.FoFejlec.SzuroAdd("Költséghelyek: üres");
+            if (par.kvtipus == 1) PDFReport.FoFejlec.SzuroAdd("Kovetkezetek: " + par.koltsegviselotol + "-" + par.koltsegviseloig);
+            if (par.kvtipus == 2) PDFReport.FoFejlec.SzuroAdd("Kovetkezetek: üres");
+        }
+
     }
 }
